The eyedropper commits colors it should not. A pen drag probably reaches both the stylus handlers and the thumb's drag handlers, so one gesture can raise SelectedColorChanged twice. A plain click or tap on the eyedropper commits whatever color was already selected, and it can add that color to the custom palette. A drag that WPF cancels still commits. The committed color can also be older than the pointer's final position. Each eyedropper gesture should commit at most once, using the color under the pointer at release. Taps and cancelled drags should commit nothing and leave the preview as it was.

Two routes into the eyedropper exist today. The mouse route is the thumb's `DragStarted`, `DragDelta` and `DragCompleted`. The pen route is `StylusButtonDown`, `StylusMove` and `StylusButtonUp`. Both start handlers capture on the thumb, hide `imgEyeDropper`, set the thumb's opacity to 0 and show `ellipseSelColor`. Both end handlers release the captures, show the icon again and call `RaiseSelectedColorChangedEvent`. Nothing connects the two routes, and nothing records whether a gesture is in progress.

The first consequence comes from WPF promoting stylus input to mouse input. The thumb probably gets a promoted drag for the same pen stroke, so `StylusButtonUp` and `DragCompleted` both run and both commit. The first commit adds the sampled color to the palette if it is new and raises the event with the previous commit as the old value. The second commit finds the color already in a slot, leaves the palette alone, and raises the routed event again with old and new both equal. Any listener that reacts to the event runs twice for one gesture.

The second consequence is that ending a gesture always commits, whatever happened before it. The comment on `DragCompleted` even says so: with no snapshot taken, it commits whatever `SelectedColor` already held. Take a mouse click on the eyedropper icon without moving while `SelectedColor` is red and red is in no slot. Today that shifts the palette one place, drops `RegColor1`, writes red into `RegColor7` and `ValdeFen.RegiHelperCtrl.Instance`, and raises the event. The user only clicked the tool.

Third, `DragCompleted` ignores `e.Canceled`. A drag that ends because capture was lost still runs the full commit. By then the preview shows the last sampled color, because `GetSnapshot` already pushed it through `colorChangedHandler`, and that color gets committed as if the user had released on it.

Fourth, the committed color is only the last one sampled. `DragDelta` samples only when both offsets are non-zero, and the pen path samples on every twenty-first moving event. So the color at release can be a stale sample from a few moves earlier.

`start_point` is the telling detail. Both start handlers store it and nothing ever reads it. It is exactly the value needed to tell a tap from a drag, so I will use it for that instead of inventing another mechanism.

My plan is to move the shared start and end work into two private helpers, `BeginEyeDropper` and `EndEyeDropper`, guarded by a new `m_eyeDropperActive` flag. `BeginEyeDropper` returns at once if a gesture is already active. Otherwise it sets the flag, remembers the current `SelectedColor` in `m_colorBeforeEyeDropper`, records `start_point`, and does the hide, capture and opacity work both handlers do today. `DragStarted` keeps setting the cross cursor and override cursor itself and then calls the helper. `StylusButtonDown` only calls the helper. Whichever of the two runs first owns the gesture, and the other changes nothing. `start_point` is therefore not overwritten by the second one.

`EndEyeDropper(bool commit)` also returns at once when no gesture is active, which makes the second end handler harmless. When a gesture is active, it clears the flag, shows the icon and releases both thumb captures, just as the end handlers do today. It then reads the release position from `WinUtil.GetMousePosition` and counts the gesture as a drag only if X or Y moved at least `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from `start_point`. I prefer those system thresholds to exact equality, because a pen jitters by a pixel or two on contact and exact equality would turn almost every pen tap into a drag. The position is probably in screen pixels while the thresholds are system drag metrics. That mismatch only matters at very high scaling, and then it only makes the tap window a little smaller or larger.

For a real, uncancelled drag, the helper calls `GetSnapshot` once more and then commits. The extra sample means the commit uses the color under the pointer at release. It also stops depending on whether the last `DragDelta` step happened to be diagonal or the pen counter happened to hit its interval. `GetSnapshot` only notifies `colorChangedHandler` when the color differs from `m_selectedColor`, so repeating the sample at an unchanged spot does no extra preview repaint.

For a tap or a cancelled drag, nothing is committed. If `SelectedColor` moved away from `m_colorBeforeEyeDropper` during the gesture, the helper puts the old color back through `colorChangedHandler` and sets `m_selectedColor` to match. That sync matters. Without it, `m_selectedColor` would keep the abandoned sample, and a later eyedropper sample of that same color would be swallowed by the deduplication check while the preview showed something else. I only restore when the color actually changed. Otherwise, on a first-ever tap, `SelectedColor` is still the default transparent value and restoring it would paint the previews transparent for no reason.

I considered making only one of the two end handlers commit and leaving the other as cleanup. That depends on the order in which the promoted mouse-up and the stylus-up arrive, and on the promotion happening at all, for example when stylus promotion is suppressed. Letting whichever end handler runs first do the work is independent of both. I also considered changing the `DragDelta` condition from both offsets to either offset. That would change how often the magnifier refreshes during a drag, which is a different concern. The final sample at release already makes the committed color correct.

The cursor stays in the drag handlers. `DragStarted` sets it on every promoted or mouse drag, so `DragCompleted` must always restore it, even when the stylus handler has already ended the gesture. `DragCompleted` therefore restores `Cursor` and `Mouse.OverrideCursor` first and then calls `EndEyeDropper(!e.Canceled)`. `StylusButtonUp` calls `EndEyeDropper(true)`. The thumb opacity and `ellipseSelColor` stay as they are after the gesture, and `ComboBox_GotFocus` still restores them. Only the comment is updated to name the new helper. The comments on `m_selectedColor`, `DragStarted`, `DragCompleted` and both stylus handlers currently describe the old behavior, and each of them is corrected.

Here are the two examples with the new code. A mouse click on the icon with `SelectedColor` red and no movement gives a distance below the thresholds and no change to `SelectedColor`. So there is no restore, no palette shift and no event, where today the palette shifts and the event fires. A pen stroke that ends over a blue pixel while the last periodic sample was green ends in whichever handler runs first. That handler samples blue, commits blue once with the previous commit as the old value, and adds blue to the palette if it is new. The other handler finds no active gesture and returns. Today, green is committed twice.

Tests should pin down the following. One gesture raises `SelectedColorChanged` exactly once, whether the stylus end or the drag end arrives first. A click or tap without movement raises nothing and leaves every `RegColor` slot and the stored copy untouched. A cancelled `DragCompleted` raises nothing and puts the preview back to the color from before the gesture. After such a cancel, sampling the abandoned color again does notify. The committed color is the one at the release position. The colors dialog and swatch paths are untouched, and `getGrdMain` and the public event are unchanged, so the host windows that read the transform from `getGrdMain()` keep working as before.

@@ -184,7 +184,24 @@
             ReleaseStylusCapture();
         }
 
+        /// <summary>
+        /// Screen position where the current eyedropper gesture began. EndEyeDropper compares the
+        /// release position against it to tell a tap from a drag.
+        /// </summary>
         private Drawing.Point start_point;
+
+        /// <summary>
+        /// True from the start of an eyedropper gesture until it ends. A pen gesture can reach both
+        /// the stylus handlers and the thumb's drag handlers, so the flag makes sure the gesture is
+        /// set up and finished only once.
+        /// </summary>
+        private bool m_eyeDropperActive;
+
+        /// <summary>
+        /// Color shown before the current eyedropper gesture began. It is put back when the
+        /// gesture ends without a commit.
+        /// </summary>
+        private System.Windows.Media.Color m_colorBeforeEyeDropper;
 
         /// <summary>
         /// m_snapshot is the raw capture, and m_snapshot2x is the same image scaled up RatioExt
@@ -194,8 +211,9 @@
         private Drawing.Bitmap m_snapshot2x;
 
         /// <summary>
-        /// Last color sent to colorChangedHandler by the eyedropper or the dialog. GetSnapshot
-        /// compares against it to avoid sending the same color again.
+        /// Last color sent to colorChangedHandler by the eyedropper or the dialog, including the
+        /// color put back when an eyedropper gesture ends without a commit. GetSnapshot compares
+        /// against it to avoid sending the same color again.
         /// </summary>
         private Drawing.Color m_selectedColor;
         private System.Windows.Media.Color preSelectedColor;
@@ -387,9 +405,26 @@
         private void tmbEyeDropper_DragStarted(object sender, DragStartedEventArgs e)
         {
             // The cursor override stays in effect until DragCompleted sets Mouse.OverrideCursor
-            // back to null.
+            // back to null. It is set even when a pen already began the gesture, because the
+            // promoted drag ends in DragCompleted as well.
             this.Cursor = System.Windows.Input.Cursors.Cross;
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Cross;//このコンポーネント上にマウスがある時限定
+            BeginEyeDropper();
+        }
+        /// <summary>
+        /// Begins an eyedropper gesture. A second call before EndEyeDropper does nothing, so the
+        /// pen and the promoted mouse drag share one gesture.
+        /// </summary>
+        private void BeginEyeDropper()
+        {
+            if (m_eyeDropperActive)
+            {
+                return;
+            }
+            m_eyeDropperActive = true;
+
+            // Remember the color shown now so a tap or a cancelled drag can put it back.
+            m_colorBeforeEyeDropper = this.SelectedColor;
             start_point = WinUtil.GetMousePosition();
             imgEyeDropper.Visibility = System.Windows.Visibility.Hidden;
             // Capturing on the thumb keeps drag and move events coming while the pointer is
@@ -421,14 +456,57 @@
         /// <param name="e"></param>
         private void tmbEyeDropper_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Restores the cursor and eyedropper icon, then commits the last sampled color. If no
-            // snapshot was taken during the drag, this commits whatever SelectedColor already
-            // held.
+            // The cursor set in DragStarted is always restored here. A drag that was cancelled,
+            // for example because the capture was lost, ends the gesture without committing.
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             Mouse.OverrideCursor = null;
+            EndEyeDropper(!e.Canceled);
+        }
+        /// <summary>
+        /// Ends the current eyedropper gesture. A drag is committed with the color under the
+        /// pointer at release. A tap or an abandoned gesture commits nothing and restores the
+        /// preview.
+        /// </summary>
+        /// <param name="commit">false when the gesture was cancelled</param>
+        private void EndEyeDropper(bool commit)
+        {
+            // The first of StylusButtonUp and DragCompleted finishes the gesture. The other one
+            // finds the flag cleared and does nothing, so the color is committed only once.
+            if (!m_eyeDropperActive)
+            {
+                return;
+            }
+            m_eyeDropperActive = false;
+
             imgEyeDropper.Visibility = System.Windows.Visibility.Visible;
             tmbEyeDropper.ReleaseMouseCapture();
             tmbEyeDropper.ReleaseStylusCapture();
+
+            // A release close to where the gesture began is a tap on the tool, not a drag.
+            Drawing.Point end_point = WinUtil.GetMousePosition();
+            bool moved = (Math.Abs(end_point.X - start_point.X) >= SystemParameters.MinimumHorizontalDragDistance)
+                || (Math.Abs(end_point.Y - start_point.Y) >= SystemParameters.MinimumVerticalDragDistance);
+
+            if (!commit || !moved)
+            {
+                // Nothing is committed. If sampling changed the preview, put back the color shown
+                // before the gesture, and let m_selectedColor follow so the next sample is
+                // compared against what is actually displayed.
+                if (this.SelectedColor != m_colorBeforeEyeDropper)
+                {
+                    m_selectedColor = Drawing.Color.FromArgb(m_colorBeforeEyeDropper.A, m_colorBeforeEyeDropper.R,
+                        m_colorBeforeEyeDropper.G, m_colorBeforeEyeDropper.B);
+                    if (this.colorChangedHandler != null)
+                    {
+                        this.colorChangedHandler(m_selectedColor);
+                    }
+                }
+                return;
+            }
+
+            // Sample once more at the release point so the committed color is the one under the
+            // pointer when it was released, not one left over from an earlier move.
+            GetSnapshot();
             this.RaiseSelectedColorChangedEvent();
         }
         /// <summary>
@@ -524,14 +602,9 @@
         /// <param name="e"></param>
         private void tmbEyeDropper_StylusButtonDown(object sender, StylusButtonEventArgs e)
         {
-            // Sets up the same capture and visibility state as tmbEyeDropper_DragStarted, but
-            // without changing the cursor.
-            this.start_point = WinUtil.GetMousePosition();
-            this.imgEyeDropper.Visibility = System.Windows.Visibility.Hidden;
-            tmbEyeDropper.CaptureMouse();
-            tmbEyeDropper.CaptureStylus();
-            this.tmbEyeDropper.Opacity = 0;
-            this.ellipseSelColor.Opacity = 1;
+            // Begins the same gesture as tmbEyeDropper_DragStarted, but without changing the
+            // cursor. If the promoted mouse drag starts as well, BeginEyeDropper ignores it.
+            BeginEyeDropper();
         }
         /// <summary>
         /// stylusInputCnt counts pen moves since the last snapshot, and prePoint is the previous
@@ -578,13 +651,10 @@
         /// <param name="e"></param>
         void tmbEyeDropper_StylusButtonUp(object sender, StylusButtonEventArgs e)
         {
-            // The opacity changes from StylusButtonDown are not reversed here. ComboBox_GotFocus
-            // restores them.
-            imgEyeDropper.Visibility = System.Windows.Visibility.Visible;
-            tmbEyeDropper.ReleaseMouseCapture();
-            tmbEyeDropper.ReleaseStylusCapture();
-            // Commits the last sampled color when the pen lifts.
-            RaiseSelectedColorChangedEvent();
+            // The opacity changes from BeginEyeDropper are not reversed here. ComboBox_GotFocus
+            // restores them. Lifting the pen commits the color under it, unless the touch was a
+            // tap or DragCompleted has already finished the gesture.
+            EndEyeDropper(true);
         }
         /// <summary>
         /// 色ボタンを選択した時のイベント
